Achievement data is spread across three parallel groups of fields: keys, targets and reward points. They are tied together only by a shared name stem. Code that has an achievement key in hand, for example when the games service reports an unlock or progress for it, has no way to find that achievement's target or reward. Each caller has to hard-code which key goes with which target and points field.

Please make it possible to ask, given an achievement key, for its target, its reward points, and whether a progress count has reached it. Keys that are not achievements, the leaderboard key included, should get a clear "not found" answer.

Runtime reassignment of these fields must keep working.

The class holds sixteen achievement keys and, in two later groups, a _TARGET and a _POINTS integer for each one. The doc comments say outright that the name stem is the only thing that lines the three groups up. That works when code is written against a specific achievement, say ACH_RUBY_STAR_TARGET next to ACH_RUBY_STAR_KEY. It breaks down as soon as the key arrives as data. The games service reports unlocks and increments by key string. Code holding such a string has nothing here that turns it into 12500 or 10. It would need its own sixteen-way mapping, and that mapping would drift from these fields the first time a tier is retuned.

The need, then, is a lookup keyed by the achievement key. It should answer three questions: what the target is, how many points the achievement pays, and whether a given progress count has reached it. All three sit on data this class already owns, so they belong here rather than in whatever gameplay class happens to track progress.

One detail of this class shapes the design more than anything else. Every field is static but neither const nor readonly, and the class summary stresses that any code can reassign them and every reader then sees the new value. A lookup built once, for example a dictionary filled in a static constructor or static field initializer, would take a snapshot. It would quietly keep returning the old target after someone tweaks ACH_FEAR_DEATH_TARGET at runtime, which contradicts what the class promises. The same constraint rules out a C# switch on the key: case labels must be constants, and these keys are plain static strings. So the lookup has to read the fields at call time.

I will add three small methods, AllAchievementKeys, AllAchievementTargets and AllAchievementPoints. Each builds a fresh array from the current field values, in declaration order. Each sits directly under the group it mirrors, so someone adding a seventeenth achievement sees the list right where they add the field. The order is the same in all three groups today. The immortal-to-godlike chain comes first, then sapphire star through shadow eye, then fear death through I am death. So one index identifies one achievement across all three arrays. I will write each array one chain per line, which matches the tier comments above the targets and makes a misalignment easy to spot.

On top of those sits IndexOfAchievement(string key). It walks the key array and returns the first position whose entry equals the key, or -1. String equality in C# with == compares values, and comparing against a null argument is simply false. So a null key gets -1 without a special case, as long as no key field has itself been set to null. If two key fields were reassigned to the same string, the first in declaration order wins. I will say so in its comment rather than try to detect it.

GetAchievementTarget returns the target at that index, or -1 for an unknown key. I chose -1 rather than 0 deliberately. A target of 0 would read as "already reached", while -1 cannot be mistaken for a real count, since every real target is positive. GetAchievementPoints returns 0 for an unknown key, because "no reward" is the honest answer there and callers that add points can do so without branching. IsAchievementReached(key, progress) returns true only when the target is non-negative and progress is at least the target. An unknown key is therefore never reached.

The leaderboard key, LEAD_HIGHEST_SCORE_AMONG_FRIENDS_KEY, is not in the key array, so every lookup treats it as unknown. Its summary already says it has no target or points. I will extend that sentence so nobody expects the lookups to know it.

Here is an example. Today, a caller holding ACH_RUBY_STAR_KEY can only get 12500 and 10 by naming ACH_RUBY_STAR_TARGET and ACH_RUBY_STAR_POINTS in its own code. With the new methods, IndexOfAchievement finds that key at position 7: five keys in the first chain, then sapphire and emerald star. GetAchievementTarget gives 12500 and GetAchievementPoints gives 10. IsAchievementReached with progress 12499 is false, and with 12500 it is true, because the comparison is greater-or-equal.

A second example concerns reassignment. If some code sets ACH_FEAR_DEATH_TARGET to 6, GetAchievementTarget(ACH_FEAR_DEATH_KEY) returns 6 on the next call, not the 4 written in the initializer, because the array is rebuilt from the field. Passing the leaderboard key gives -1, 0 and false.

Nothing existing changes. No field is renamed, retyped, reordered or given a new initial value. No key string changes, so nothing the games service or saved progress relies on moves. The new members are purely additive static methods.

The comments need small touches to stay true. The class summary should mention that the lookups read fields at call time and so follow reassignment. The summary over the keys should point to lookup by key as the way to get from a key to its target and points. The "//Achievement counters" and "//Achievement Reward Points" markers should note that the order matters, because the lookups now depend on it.

The array-building costs sixteen reads and one small allocation per call. That is negligible for achievement events, which happen rarely. It is not worth trading for a cache that would break the reassignment promise.

A test should pin down several things. For every one of the sixteen keys, GetAchievementTarget and GetAchievementPoints must equal the matching _TARGET and _POINTS field. For instance, ACH_SHADOW_EYE_KEY gives 1562500 and 50, and ACH_I_AM_DEATH_KEY gives 2500 and 50. That catches any ordering slip. The three arrays must all have length 16. The leaderboard key, an arbitrary string and null must each give -1, 0 and false. IsAchievementReached must be false at one below the target and true at the target. Finally, reassigning a target field must change the lookup result on the next call, and the test must restore the value afterwards because the fields are shared.

@@ -4,6 +4,8 @@
 /// each achievement. The fields are static but neither const nor readonly, so any code can reassign
 /// them at runtime and every reader then sees the new value. Each of the 16 achievement keys has a
 /// _TARGET and a _POINTS field with the same name stem, which is how the three groups line up.
+/// The achievement lookups at the end of the class read these fields at call time, so they follow
+/// any such reassignment.
 /// </summary>
 public static class Constants
 {
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Opaque identifiers passed as given; each matches a _TARGET and a _POINTS field below by name
-    /// stem.
+    /// stem. Code that holds one of these keys as data can use GetAchievementTarget,
+    /// GetAchievementPoints and IsAchievementReached instead of naming those fields itself.
     /// </summary>
     public static string ACH_IMMORTAL_KEY               = "CgkI0vDB6YsDEAIQAg";
     public static string ACH_GAURDIAN_ANGLE_KEY         = "CgkI0vDB6YsDEAIQAw";
@@ -73,12 +76,26 @@
     public static string ACH_BUDDIES_WITH_DEATH_KEY     = "CgkI0vDB6YsDEAIQEg";
     public static string ACH_DEATH_LOVER_KEY            = "CgkI0vDB6YsDEAIQEw";
     public static string ACH_I_AM_DEATH_KEY             = "CgkI0vDB6YsDEAIQFA";
-    /// <summary>
-    /// The one leaderboard key, with no target or points.
+
+    /// <summary>
+    /// The 16 achievement keys in declaration order, read at call time. The same index picks the
+    /// matching entry in AllAchievementTargets and AllAchievementPoints.
+    /// </summary>
+    public static string[] AllAchievementKeys()
+    {
+        return new string[] {
+            ACH_IMMORTAL_KEY, ACH_GAURDIAN_ANGLE_KEY, ACH_HOLY_REINCARNATION_KEY, ACH_WISDOM_OF_UNKNOWNS_KEY, ACH_GODLIKE_WISDOM_KEY,
+            ACH_SAPPHIRE_STAR_KEY, ACH_EMERALD_STAR_KEY, ACH_RUBY_STAR_KEY, ACH_EMERALD_MOON_KEY, ACH_RUBY_MOON_KEY, ACH_SHADOW_EYE_KEY,
+            ACH_FEAR_DEATH_KEY, ACH_CHALLENGE_DEATH_KEY, ACH_BUDDIES_WITH_DEATH_KEY, ACH_DEATH_LOVER_KEY, ACH_I_AM_DEATH_KEY
+        };
+    }
+
+    /// <summary>
+    /// The one leaderboard key, with no target or points; the achievement lookups treat it as unknown.
     /// </summary>
     public static string LEAD_HIGHEST_SCORE_AMONG_FRIENDS_KEY = "CgkI0vDB6YsDEAIQAQ";
 
-    //Achievement counters
+    //Achievement counters (same order as the keys; the lookups rely on it)
     public static int ACH_IMMORTAL_TARGET = 10;
     /// <summary>
     /// This chain grows fivefold per tier: 10, 50, 250, 1250, 6250.
@@ -106,7 +123,19 @@
     public static int ACH_DEATH_LOVER_TARGET = 500;
     public static int ACH_I_AM_DEATH_TARGET = 2500;
 
-    //Achievement Reward Points
+    /// <summary>
+    /// The 16 achievement targets in the same order as AllAchievementKeys, read at call time.
+    /// </summary>
+    public static int[] AllAchievementTargets()
+    {
+        return new int[] {
+            ACH_IMMORTAL_TARGET, ACH_GAURDIAN_ANGLE_TARGET, ACH_HOLY_REINCARNATION_TARGET, ACH_WISDOM_OF_UNKNOWNS_TARGET, ACH_GODLIKE_WISDOM_TARGET,
+            ACH_SAPPHIRE_STAR_TARGET, ACH_EMERALD_STAR_TARGET, ACH_RUBY_STAR_TARGET, ACH_EMERALD_MOON_TARGET, ACH_RUBY_MOON_TARGET, ACH_SHADOW_EYE_TARGET,
+            ACH_FEAR_DEATH_TARGET, ACH_CHALLENGE_DEATH_TARGET, ACH_BUDDIES_WITH_DEATH_TARGET, ACH_DEATH_LOVER_TARGET, ACH_I_AM_DEATH_TARGET
+        };
+    }
+
+    //Achievement Reward Points (same order as the keys; the lookups rely on it)
     public static int ACH_IMMORTAL_POINTS = 5;
     /// <summary>
     /// Rewards rise by tier but not in proportion to the targets; for example, the 10 and 50 tiers
@@ -127,4 +156,61 @@
     public static int ACH_BUDDIES_WITH_DEATH_POINTS = 10;
     public static int ACH_DEATH_LOVER_POINTS = 30;
     public static int ACH_I_AM_DEATH_POINTS = 50;
+
+    /// <summary>
+    /// The 16 achievement reward points in the same order as AllAchievementKeys, read at call time.
+    /// </summary>
+    public static int[] AllAchievementPoints()
+    {
+        return new int[] {
+            ACH_IMMORTAL_POINTS, ACH_GAURDIAN_ANGLE_POINTS, ACH_HOLY_REINCARNATION_POINTS, ACH_WISDOM_OF_UNKNOWNS_POINTS, ACH_GODLIKE_WISDOM_POINTS,
+            ACH_SAPPHIRE_STAR_POINTS, ACH_EMERALD_STAR_POINTS, ACH_RUBY_STAR_POINTS, ACH_EMERALD_MOON_POINTS, ACH_RUBY_MOON_POINTS, ACH_SHADOW_EYE_POINTS,
+            ACH_FEAR_DEATH_POINTS, ACH_CHALLENGE_DEATH_POINTS, ACH_BUDDIES_WITH_DEATH_POINTS, ACH_DEATH_LOVER_POINTS, ACH_I_AM_DEATH_POINTS
+        };
+    }
+
+    /// <summary>
+    /// Position of an achievement key in AllAchievementKeys, or -1 when it is not one of the 16
+    /// achievement keys. If two keys have been reassigned to the same value, the first one wins.
+    /// </summary>
+    public static int IndexOfAchievement(string key)
+    {
+        string[] keys = AllAchievementKeys();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Target count for an achievement key, or -1 for a key that is not an achievement.
+    /// </summary>
+    public static int GetAchievementTarget(string key)
+    {
+        int index = IndexOfAchievement(key);
+        return index < 0 ? -1 : AllAchievementTargets()[index];
+    }
+
+    /// <summary>
+    /// Reward points for an achievement key, or 0 for a key that is not an achievement.
+    /// </summary>
+    public static int GetAchievementPoints(string key)
+    {
+        int index = IndexOfAchievement(key);
+        return index < 0 ? 0 : AllAchievementPoints()[index];
+    }
+
+    /// <summary>
+    /// True when progress has reached the target of an achievement key; always false for a key
+    /// that is not an achievement.
+    /// </summary>
+    public static bool IsAchievementReached(string key, int progress)
+    {
+        int target = GetAchievementTarget(key);
+        return target >= 0 && progress >= target;
+    }
 }
